The booking confirmation page shows misleading text when some of the chosen details are missing. A service without a schedule date appears to be booked for the first of January of year one. An address with gaps shows bare prefixes such as "ул. , д. ". A waiting-list range with no end stops mid-phrase, and a range with only an end is shown as "any". Patients confirm from this page, so it should say plainly that a date or address is not specified, leave out absent address parts, and show whichever range bound is known. Complete details must read exactly as today.

The summary rows are plain strings worked out while the page is being bound, and the code that builds them mostly assumes the scenario is complete. Where a value is absent, it prints whatever the fallback happens to produce. A person reads these rows just before agreeing to a booking, so a wrong or half-finished row matters more here than it would in a list.

The schedule date is the clearest case. The appointment, consultation, doctor-request and examination rows each take GetScheduleDate, substitute DateTime.MinValue when it is null, convert to local time and format with "f". So a null date does not look missing at all. It becomes a well-formed date in year one, with a time of day that depends on the device's offset. Nothing in the row tells the reader that it is a placeholder.

The address has a similar flaw. The interpolated string always writes the four prefixes and fills each gap with empty text. With City "A" and nothing else, the result is "г. A, ул. , д. , кв. ". With a null address, only the prefixes and commas are left. A house without an apartment is an ordinary address, yet it ends in a dangling "кв. ".

The waiting-list text makes its decision on the start value alone. If the start is null, the whole range reads as "any" and the end is never looked at. If the start is set and the end is null, the phrase breaks off after "по" or "до". The first case is the worse one, because a limit the patient actually gave vanishes from the page and the text claims the opposite.

These are all the same problem: absent input is formatted as if it were present. I want one rule for the page, which is to show what is known and to say so when nothing is known. The four date expressions are identical, so repeating a conditional in each would leave four copies to keep in step. A small private helper per kind of value keeps the wording in one place, and the row code keeps its shape.

For the date, FormatScheduleDate takes the nullable value and returns "Дата не указана" when there is none. Otherwise it does the same local conversion and "f" formatting as now, so a real date gives the same text. I also treat DateTime.MinValue itself as missing. That is what an unset DateTime holds, no booking can fall in year one, and if the scenario ever carries that default the page would otherwise show the same nonsense through another door.

The clinic label next to these dates goes through ToDashIfNull, and a dash would be the obvious alternative. I prefer words for the date and the address. The waiting-list row already uses phrases such as "Любая дата", and a lone dash beside the time of a visit is easy to skim over. The clinic label keeps its present handling.

For the address, FormatAddress collects only the parts that have text and joins them with a comma and a space. City "A" alone gives "г. A". City "A", street "B" and house "5" with no apartment give "г. A, ул. B, д. 5", where today the text runs on to "кв. " with nothing after it. With all four parts present the prefixes, order and separators match the current format, so the string is the same as before. An address with no usable part gives "Адрес не указан".

I check for white space as well as null, since a field left blank in a form probably arrives as an empty string rather than null, and it would leave the same bare prefix. I do not trim a part that does have text, because then a complete address could change. The parts are taken as object because interpolation accepts any type today and I do not want to assume that house and apartment are strings; formatting them through interpolation again keeps the same conversion.

For the ranges, FormatRange receives both bounds already formatted, so the date range keeps "d" and the time range keeps "t", and the null-conditional calls turn a missing bound into a null string. There are four outcomes. Both bounds give the present phrase, neither gives the present "any" text, a start alone gives "С" and the value, and an end alone gives "Не позднее" and the value.

Take a start time that prints as 10:00 and no end time. Today timesInfo is "С 10:00 до " with nothing behind the preposition, and with the new code it is "С 10:00". Turn it round, with no start and an end that prints as 18:00. Today it is "Любое время"; with the new code it is "Не позднее 18:00". I chose "Не позднее" because it reads properly for both a date and a time, so the helper needs no capitalised variant of "по" and "до".

I considered refusing to show the page, or blocking confirmation, when a detail is missing. That would be a different decision. Some service types may legitimately be requested without a date, and whether the server accepts one is something that has to be checked separately. The helpers only return text and never write to the scenario, so what is sent on confirm is not affected by this work. A range whose start lies after its end also keeps its present wording, since that is contradictory input rather than missing input.

A few comments have to move with the behaviour. The one about falling back to DateTime.MinValue, the one with the bare-prefix address example, the one saying the end is read only when the start is present, and the one giving the condition for "Любая дата, Любое время" would all be false afterwards. The last now depends on all four bounds being absent, not just the two starts.

Tests should bind the page with a scenario for each of the four dated service types and a null date, and expect "Дата не указана" in the date row, then repeat one of them with DateTime.MinValue. For the address they should cover a full one, one without an apartment, one with a blank street, and null. For the waiting list, the four combinations of bounds should be checked for both dates and times. Expected dates should be built with the same culture and local conversion, so the tests do not depend on the machine. The cases with complete data matter as much as the new ones, because they pin down that ordinary bookings read exactly as they do now.

@@ -71,11 +71,15 @@
             var doctorName = Frame.Scenario.GetDoctorName() ?? "Любой доктор";
 
             // Only the doctor-request rows use addressString. For example, an address with City
-            // "A" and every other part null gives "г. A, ул. , д. , кв. ".
+            // "A" and every other part null gives "г. A".
             var address = Frame.Scenario.GetAddress();
-            // Each missing address part becomes empty text, so a null address still yields the
-            // fixed prefixes.
-            var addressString = $"г. {address?.City}, ул. {address?.Street}, д. {address?.House}, кв. {address?.Apartment}";
+            // A null address passes four null parts, which gives the "not specified" text instead
+            // of bare prefixes.
+            var addressString = FormatAddress(
+                address?.City,
+                address?.Street,
+                address?.House,
+                address?.Apartment);
 
             // This reads the same scenario value as the first switch; it is kept in type because
             // the icon row also receives the enum itself.
@@ -90,9 +94,9 @@
                 case MedServiceType.Appointment:
                     var patientName = Frame.Scenario.GetPatient().BuildName();
                     var clinic = Frame.Scenario.GetClinicName().ToDashIfNull();
-                    // A missing schedule date falls back to DateTime.MinValue before conversion to
-                    // local time.
-                    var date = (Frame.Scenario.GetScheduleDate() ?? DateTime.MinValue).ToLocalTime().ToString("f");
+                    // A missing schedule date is named as missing; the other dated service types
+                    // below use the same helper.
+                    var date = FormatScheduleDate(Frame.Scenario.GetScheduleDate());
                     // Each case replaces DataSource with a whole new observable collection instead
                     // of editing existing rows.
                     Frame.Items.DataSource = new List<ExtendedItemVM>
@@ -109,7 +113,7 @@
                 case MedServiceType.CONSULTATION:
                     var patientNameLabel = Frame.Scenario.GetPatient().BuildName();
                     var clinicNameLabel = Frame.Scenario.GetClinicName().ToDashIfNull();
-                    var scheduleDateLabel = (Frame.Scenario.GetScheduleDate() ?? DateTime.MinValue).ToLocalTime().ToString("f");
+                    var scheduleDateLabel = FormatScheduleDate(Frame.Scenario.GetScheduleDate());
                     Frame.Items.DataSource = new List<ExtendedItemVM>
                     {
                         new TitleWithIconItemVM(serviceTypeName, type),
@@ -123,7 +127,7 @@
                     // Home visits additionally show the address row built above.
                     var doctorRequestPatientName = Frame.Scenario.GetPatient().BuildName();
                     var doctorRequestClinicName = Frame.Scenario.GetClinicName().ToDashIfNull();
-                    var doctorRequestDate = (Frame.Scenario.GetScheduleDate() ?? DateTime.MinValue).ToLocalTime().ToString("f");
+                    var doctorRequestDate = FormatScheduleDate(Frame.Scenario.GetScheduleDate());
                     Frame.Items.DataSource = new List<ExtendedItemVM>
                     {
                         new TitleWithIconItemVM(serviceTypeName, type),
@@ -139,7 +143,7 @@
                 case MedServiceType.EXAMINATION:
                     var examinationPatientName = Frame.Scenario.GetPatient().BuildName();
                     var examinationClinicName = Frame.Scenario.GetClinicName().ToDashIfNull();
-                    var examinationDate = (Frame.Scenario.GetScheduleDate() ?? DateTime.MinValue).ToLocalTime().ToString("f");
+                    var examinationDate = FormatScheduleDate(Frame.Scenario.GetScheduleDate());
                     Frame.Items.DataSource = new List<ExtendedItemVM>
                     {
                         new TitleWithIconItemVM(serviceTypeName, type),
@@ -158,16 +162,23 @@
                     var startTime = Frame.Scenario.GetStartTime();
                     var endTime = Frame.Scenario.GetEndTime();
 
-                    // A null start date or time is shown as "any"; the end values are read only
-                    // when the start is present.
-                    var datesInfo = startDate == null ? "Любая дата" : $"С {startDate?.ToLocalTime().ToString("d")} по {endDate?.ToLocalTime().ToString("d")}";
-                    // The end value is not checked on its own. For example, if startTime is set
-                    // and endTime is null, this gives "С 10:00 до " with nothing after "до"; the
-                    // date text behaves the same way.
-                    var timesInfo = startTime == null ? "Любое время" : $"С {startTime?.ToLocalTime().ToString("t")} до {endTime?.ToLocalTime().ToString("t")}";
-
-                    // When start date and start time are both null, the last row reads "Любая
-                    // дата, Любое время".
+                    // Either bound may be missing on its own. A null bound stays null here, and
+                    // FormatRange then shows only the bound that is known.
+                    var datesInfo = FormatRange(
+                        startDate?.ToLocalTime().ToString("d"),
+                        endDate?.ToLocalTime().ToString("d"),
+                        "по",
+                        "Любая дата");
+                    // For example, if startTime is set and endTime is null, this gives "С 10:00";
+                    // with only endTime set it gives "Не позднее 18:00".
+                    var timesInfo = FormatRange(
+                        startTime?.ToLocalTime().ToString("t"),
+                        endTime?.ToLocalTime().ToString("t"),
+                        "до",
+                        "Любое время");
+
+                    // When all four bounds are null, the last row reads "Любая дата, Любое
+                    // время".
                     Frame.Items.DataSource = new List<ExtendedItemVM>
                     {
                         new TitleWithIconItemVM(serviceTypeName, type),
@@ -288,5 +299,77 @@
                 }).
             OnContinueOnUI(() => Frame.LoadingIndicator.Exists = false);
         }
+
+        /// <summary>
+        /// Text for a schedule date row: local time in the culture's full date and short time
+        /// pattern ("f"), or a plain statement that no date is specified.
+        /// </summary>
+        private static string FormatScheduleDate(DateTime? scheduleDate)
+        {
+            // DateTime.MinValue is what an unset DateTime holds, so it counts as missing too;
+            // formatted as a date it would read as a real day in year one.
+            if (scheduleDate == null || scheduleDate.Value == DateTime.MinValue)
+            {
+                return "Дата не указана";
+            }
+
+            return scheduleDate.Value.ToLocalTime().ToString("f");
+        }
+
+        /// <summary>
+        /// Joins the known address parts in a fixed order, each with its prefix. Missing parts are
+        /// left out together with their prefix.
+        /// </summary>
+        private static string FormatAddress(object city, object street, object house, object apartment)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, "г.", city);
+            AddAddressPart(parts, "ул.", street);
+            AddAddressPart(parts, "д.", house);
+            AddAddressPart(parts, "кв.", apartment);
+
+            return parts.Count == 0 ? "Адрес не указан" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds one prefixed address part, unless its value is null or blank.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string prefix, object value)
+        {
+            // Interpolation turns null into empty text, so one check covers null and blank.
+            var text = $"{value}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            parts.Add($"{prefix} {text}");
+        }
+
+        /// <summary>
+        /// Describes a range whose bounds are already formatted; a null bound is an open one.
+        /// endWord is the preposition placed before the end when both bounds are known.
+        /// </summary>
+        private static string FormatRange(string start, string end, string endWord, string anyText)
+        {
+            if (start == null && end == null)
+            {
+                return anyText;
+            }
+
+            if (end == null)
+            {
+                return $"С {start}";
+            }
+
+            // An end without a start is still a limit the patient has set, so it must not be
+            // shown as "any".
+            if (start == null)
+            {
+                return $"Не позднее {end}";
+            }
+
+            return $"С {start} {endWord} {end}";
+        }
     }
 }
